The boss models' per-frame updates do far more work than they need to. While the chapter 5 boss or its robot is in view, every frame builds fresh text for each of its attacks just to learn which one is playing, and again for the one that is. The three pigs' controllers test every state name each frame and then look the behaviour up by name, even when nothing has changed since the frame before. This makes steady garbage during boss fights. Make a steady frame cheap and allocation-free, with the same behaviours running in the same order.

Two components here stand in for animator controllers, and both do their work in Update, so whatever they do is paid on every frame the boss is alive. BossGTPHWModel works out which attack sub-state is playing and runs the attack's enter, update and exit. PigShowController does much the same for a handful of named states, and there is one of those per pig.

The boss side is the worse of the two. Its loop runs over boss.attacks and evaluates "Attack" + i for each one just to hand the result to IsName. When one matches, it concatenates the same text a second time to store it in now. None of these strings outlives the next frame or two, yet they are all new objects.

Take a boss with four attacks in the middle of "Attack1". The present loop creates four strings for the comparisons and a fifth for now, and calls IsName five times, counting the test for plain "Attack". If the boss is doing something else, such as walking, it still creates four strings and learns nothing. At sixty frames a second, that is 240 strings a second for a boss that isn't attacking.

The pig side doesn't allocate in this way, but it is wasteful too. It tests "LandEscape", then all four entries of s_States without stopping at a match, and then hashes the matching name to find its behaviour in a dictionary. For a pig in "ComeProvocation" that is five IsName calls and a string-keyed lookup, repeated for as long as the state lasts.

Both cases have the same root. The identity of a state is carried around as text, although the set of names is small and fixed. An index into an array of names says the same thing: comparing it is an integer comparison, "none" is -1, and the behaviour can sit at the same index in a parallel array.

There is a second saving in the shape of the problem. An animator state lasts many frames, so the best guess for this frame is the answer from the last one. I want the search to try the previous index first and only walk the rest when that fails. That is right for both components, so I'd write it once as a small static helper, NamedStates.Find, which takes the state, the names and the previous index. Duplicating the loop would leave two places to get the bounds wrong.

For the boss, the names have to come from somewhere. The obvious place is Awake, sized from boss.attacks. I'd rather not rest on that, because it would assume the attacks array is already filled when the model wakes and never changes afterwards, and that depends on how the boss object is put together. The present loop reads boss.attacks.Length on each frame, so it makes no such assumption. Keeping the names in a field that starts empty, and making them again only when the lengths differ, gives the same freedom for the price of one integer comparison a frame.

I also considered a fixed table of "Attack0" to "Attack3", since those are the names the controller is described as having. It would be shorter, but it would quietly put a ceiling on the number of attacks that the present loop doesn't have. Comparing hashes of state names is another option. It would lean on members of AnimatorStateInfo that this code doesn't use today, and IsName is already there and known to work, so I stay with it.

The order of calls matters more than the search. When the state is plain "Attack", the boss model calls Play for the chosen sub-state before it gives the old attack its OnStateExit. I keep that order by looking up the index first, then testing for "Attack" only if no numbered state matched, and then going on to exit and enter as before. The two tests can't both succeed, since the names differ, so skipping the second one after a match changes nothing. The concatenation with boss.curAttackI in that Play call can stay. It runs only on passing through "Attack", not on a steady frame, and indexing the names there instead would throw for an out-of-range value where today it just asks for another name.

The pig controller can be turned round in the same way. "LandEscape" is only a doorway to "LandEscape1", so it needs testing only when none of the four states that run here is playing. In that branch the present code clears current and returns, and the new code does the same, with the Play call inside it. Whether current is cleared just before or just after Play makes no difference, as nothing in that branch reads it.

With the same inputs, the four-attack boss in the middle of "Attack1" now finds index 1 on the first try: one IsName call and no strings. The walking boss makes four calls for the attacks and one for "Attack", again with no strings. The pig in "ComeProvocation" goes from five calls and a dictionary lookup to one call and an array read. A pig in none of the four states still costs five calls, which is no better and no worse. I could only shave that by remembering which other state it was in, and that isn't worth the extra bookkeeping.

Some edges need care. On the first frame current is -1, so the helper must not index with it, and it must check the upper bound as well, because the boss's names can be made again with fewer entries. If the attack that was running is no longer among them, the search gives -1 and the exit call runs, as it does now when the shorter loop fails to match. A boss with no attacks keeps the empty array and always gets -1. When a state changes directly from one attack to another, the first try fails, the walk finds the new index, and exit and enter follow in that order. The remaining comparisons of now with current read the same with integers, but the null checks must all become sign checks.

The parallel array in the pig controller brings one new obligation: its behaviours must stand in the order of s_States. The dictionary made that pairing explicit, while the array depends on the reader keeping it. With four entries next to each other and a comment saying so, I think that is a fair trade, and it lets the names stay in a static array shared by all pigs while the behaviours stay with each instance.

For tests, the program already plays both of these chapters through its boss tests, and those ought to pass untouched, since no behaviour, name or order is meant to differ. What I'd want pinned down is the call sequence around an attack change: one enter, updates while it lasts, and one exit before the next enter. For the pigs, passing through "LandEscape" should still end in the enter of "LandEscape1". An allocation check on a steady frame would guard the purpose itself, if the test setup can isolate this Update from the rest of the frame, which has to be checked.

@@ -357,6 +357,37 @@
 
 namespace Host
 {
+    // which of a controller's named states an Animator is in, as an index: the models below ask every frame, so it makes no
+    // strings
+    static class NamedStates
+    {
+        // the index of the state among the names, -1 for none; the previous frame's index is tried first (a state lasts
+        // many frames)
+        public static int Find(AnimatorStateInfo state, string[] names, int previous)
+        {
+            if (previous >= 0 && previous < names.Length && state.IsName(names[previous]))
+            {
+                return previous;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != previous && state.IsName(names[i])) return i;
+            }
+            return -1;
+        }
+
+        // that many names: the prefix and 0, 1, 2...
+        public static string[] Numbered(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
+    }
+
     // the animator controller of Boss0_0 and Boss0_1 (missing): "Attack" is a sub-state machine that AttackI (the boss's
     // curAttackI) enters at "Attack0".."Attack3", whose states run the sub-machine's behaviour (AttackBoss0_0,
     // AttackBoss0_1; the empty one below keeps it off "Attack" itself); the other states follow <State><Owner> (Dead: the
@@ -366,7 +397,8 @@
         Animator animator;
         Enemy boss;
         StateMachineBehaviour attack;
-        string current;
+        string[] attackStates = new string[0];   // a name for each of the boss's attacks, kept from frame to frame
+        int current = -1;   // the attack whose state ran in the last frame, -1 for none
         AnimatorStateInfo last;
 
         void Awake()
@@ -379,24 +411,24 @@
         void Update()
         {
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName("Attack"))
+            if (attackStates.Length != boss.attacks.Length)
+            {
+                attackStates = NamedStates.Numbered("Attack", boss.attacks.Length);
+            }
+            int now = NamedStates.Find(state, attackStates, current);
+            if (now < 0 && state.IsName("Attack"))
             {
                 animator.Play("Attack" + boss.curAttackI, 0, 0f);
             }
-            string now = null;
-            for (int i = 0; i < boss.attacks.Length; i++)
-            {
-                if (state.IsName("Attack" + i)) now = "Attack" + i;
-            }
-            if (current != null && now != current)
+            if (current >= 0 && now != current)
             {
                 attack.OnStateExit(animator, last, 0);
             }
-            if (now != null && now != current)
+            if (now >= 0 && now != current)
             {
                 attack.OnStateEnter(animator, state, 0);
             }
-            else if (now != null)
+            else if (now >= 0)
             {
                 attack.OnStateUpdate(animator, state, 0);
             }
@@ -451,13 +483,14 @@
         static readonly string[] s_States = { "ComeProvocation", "SpecialStart", "SpecialEnd", "LandEscape1" };
 
         Animator animator;
-        string current;
-        readonly Dictionary<string, StateMachineBehaviour> behaviours = new Dictionary<string, StateMachineBehaviour>
-        {
-            { "ComeProvocation", new ComeProvocation() },
-            { "SpecialStart", new SpecialStart() },
-            { "SpecialEnd", new SpecialEnd() },
-            { "LandEscape1", new LandEscape() },
+        int current = -1;   // the index in s_States of the state that ran in the last frame, -1 for none
+        // the states' behaviours, in the order of s_States
+        readonly StateMachineBehaviour[] behaviours =
+        {
+            new ComeProvocation(),
+            new SpecialStart(),
+            new SpecialEnd(),
+            new LandEscape(),
         };
 
         void Awake()
@@ -468,18 +501,14 @@
         void Update()
         {
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName("LandEscape"))
-            {
-                animator.Play("LandEscape1", 0, 0f);
-            }
-            string now = null;
-            foreach (string s in s_States)
-            {
-                if (state.IsName(s)) now = s;
-            }
-            if (now == null)
-            {
-                current = null;
+            int now = NamedStates.Find(state, s_States, current);
+            if (now < 0)
+            {
+                current = -1;
+                if (state.IsName("LandEscape"))
+                {
+                    animator.Play("LandEscape1", 0, 0f);
+                }
                 return;
             }
             StateMachineBehaviour b = behaviours[now];
